The sync tests state that an action queued with immediate false waits in the queue, but the paths they list as covered do not include that wait. A queue that sent such an action at once, or never sent it, could go unnoticed. Please cover it: after a normal exchange, an action that is not immediate should stay queued and unsent for a good while, then go out by itself when the 60 second timer runs out, and leave the queue once the server accepts it. The existing checks on the normal send should stay as strict as they are.

The description of the Action helper makes two promises: an immediate request goes out on the next send, and one built with immediate false waits in the queue. The normal send test covers the first, since it checks that immediate_request is true, that the single action is "build" and that the queue is empty afterwards. The second is only said to be something the errors test relies on. The list of covered paths at the top of the file goes from the normal send to the stats route and encodings and never mentions a wait.

That gap matters because waiting has two ways to go wrong. If the immediate flag were ignored, every small action would cost its own request. If the timer never fired, a waiting action would sit there until something else triggered a send. A test that only relies on the action still being queued at one moment probably catches neither fault in full, so I want one test that sees both the hold and the release.

The timer needs a starting point. On a fresh queue it may already count as expired, so a lone waiting action could go out at once for a legitimate reason. I therefore begin with an ordinary "build" action and wait for its reply, and only then queue "move" with immediate false. Sixty seconds is the figure the tests work with for this timer; whether it counts from the previous send or from the reply still has to be checked in the queue, and the test should not depend on which.

The hold comes first. Pumping 100 steps of 0.1 seconds covers about ten virtual seconds, and during that time the request counter must not rise. The pump's result is asserted to be false, the server must still have exactly one request, and the queue count must be 1. With a queue that ignored the flag, the counter would rise within the first steps and the false assertion would fail straight away.

The release follows. Another 400 steps of 0.25 seconds allow up to 100 further virtual seconds, enough to outlast the timer, and the pump stops as soon as the counter rises. I measure the time from queueing "move" to that send and accept 50 to 65 seconds. A tight window around 60 would tie the test to how many frames the first exchange took, because the timer may have started slightly before "move" was queued. A send at 59.8 seconds passes, while one at 30 seconds fails, and so does one that never comes.

Once the send is seen, the test waits for the second reply and looks at what arrived. The first request must carry only "build", the second only "move", and the queue count must be 0. Checking both bodies shows that the accepted action is not sent again along with the waiting one. I leave out the question of whether an immediate action takes a waiting one along, since that is a separate rule of the queue and deserves its own look.

Reading the commands out of a request needs the cast to a Dictionary array that the normal send test does inline. Repeating it twice more would be clumsy, so I move it into a small helper that returns the cmd values in order, and the normal send test uses it too. For a request whose actions hold one entry with cmd "build", the present lines take the single dictionary and compare its cmd; the new line takes the single string from the list and compares it to "build". Two actions, or none, still fail the test, so nothing is loosened. An empty actions array may come back from the parser as a different array type, so I don't use the helper where no actions are expected.

Two comments have to follow. The list of paths at the top should name the wait, and the helper's description should say that the action waits for the 60 second timer and that more than the errors test now depends on it. The signature of Action and its default of true stay as they are, because the existing flag already expresses everything the new case needs.

@@ -3,7 +3,8 @@
  * plays the server, with App's URL pointed at it and TestCipher's key on both ends. Each test
  * queues actions and pumps frames until the ServerResponse hook collects a reply or a queue
  * counter moves. It then checks what the server received: route, content type and decoded JSON.
- * The paths covered are the normal send, the stats route, plain and AES-only encodings, ZSecure
+ * The paths covered are the normal send, the wait of actions that are not immediate, the stats
+ * route, plain and AES-only encodings, ZSecure
  * transport errors, retry backoff, a mismatched request number, the 503 maintenance prompt and
  * server errors.
  */
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Immediate requests go out on the next send; with immediate false the action waits in the
-    /// queue, as the errors test relies on.
+    /// queue for the 60 s timer, as the timer and errors tests rely on.
     /// </summary>
     static SyncData.SystemRequest Action(string cmd, bool immediate = true)
     {
@@ -92,6 +93,16 @@
     static Tuple<int, byte[]> Echo(TestServer.Received r, string root = "")
     {
         return Tuple.Create(200, TestCipher.Seal(Reply(TestCipher.Open(r.Body), root)));
+    }
+
+    // The cmd of every action in a received sync request, in the order sent.
+    static List<string> Commands(TestServer.Received r)
+    {
+        List<string> commands = new List<string>();
+        // JsonFx hands the actions back as a Dictionary array, hence the cast.
+        foreach (Dictionary<string, object> action in (Dictionary<string, object>[])Sent(r)["actions"])
+            commands.Add((string)action["cmd"]);
+        return commands;
     }
 
     static Dictionary<string, object> Sent(TestServer.Received r)
@@ -120,12 +131,41 @@
             Assert.Equal(Uid, request["user_id"]);
             Assert.Equal(true, request["immediate_request"]);
             Assert.Equal("1.48.78", request["game_version"]);
-            // JsonFx hands the actions back as a Dictionary array, hence the cast.
-            Dictionary<string, object> action = Assert.Single((Dictionary<string, object>[])request["actions"]);
-            Assert.Equal("build", action["cmd"]);
+            Assert.Equal("build", Assert.Single(Commands(sent)));
             // A reply accepted removes the batch from the queue.
             Assert.Equal(0, SyncQueue.get.actionQueueCount());
             Assert.Equal(clockSet, SyncQueue.get.serverTimeSec == 1700000000);
+        }
+    }
+
+    [Fact]
+    public void AnActionThatIsNotImmediateWaitsForTheTimer()
+    {
+        using (TestServer server = new TestServer(r => Echo(r)))
+        {
+            App.customServerUrlFromURLSCHEME = server.Url;
+            // A first exchange, so that the timer is running when the next action is queued.
+            SyncQueue.get.SendAction(Action("build"));
+            Assert.True(TestServer.Pump(() => responses.Count == 1));
+
+            int sends = SyncQueue.get.CurrentRequestNumber;
+            float queuedAt = Time.realtimeSinceStartup;
+            SyncQueue.get.SendAction(Action("move", false));
+            // Ten virtual seconds pass without a send, and the action stays queued.
+            Assert.False(TestServer.Pump(() => SyncQueue.get.CurrentRequestNumber > sends, 0.1f, 100));
+            Assert.Single(server.Requests);
+            Assert.Equal(1, SyncQueue.get.actionQueueCount());
+
+            // 400 steps of a quarter second outlast the 60 s timer; the window leaves room for the
+            // frames the first exchange took.
+            Assert.True(TestServer.Pump(() => SyncQueue.get.CurrentRequestNumber > sends, 0.25f, 400));
+            Assert.InRange(Time.realtimeSinceStartup - queuedAt, 50f, 65f);
+
+            Assert.True(TestServer.Pump(() => responses.Count == 2));
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal("build", Assert.Single(Commands(server.Requests[0])));
+            Assert.Equal("move", Assert.Single(Commands(server.Requests[1])));
+            Assert.Equal(0, SyncQueue.get.actionQueueCount());
         }
     }
 
